The TCS console keeps a history of sent commands, but nothing lets an operator bring an entry back into the command line. Repeating or correcting a long command means typing it again. The manager should let the console step to older and newer history entries, placing each one in the command text. If something is already typed, only entries starting with that text, ignoring case, should be offered, and stepping past the newest should restore what was typed. Editing or sending ends the stepping. Callers need to know whether a step did anything. Sending and the history itself must behave as today.

The manager already does the hard half of a console history. AddToHistory keeps at most 20 unique entries with the newest last, and the send path calls it for the command it has just sent. What is missing is the way back: in the lines I am touching, history entries only go in, and CommandText is either assigned from outside or cleared once a command has been sent. An operator who wants to repeat a command has to type it again, or the view has to grow its own logic for it.

I want this in the manager and not in a view. The manager owns both CommandText and the collection, and stepping depends on rules that live here: the ordering, the uniqueness and the lock around history changes. A view that kept its own index would have to notice every time a repeated command moves to the end or the oldest one drops out. Two small public methods, one for older and one for newer, are all a key handler needs.

The first design question is how to remember where the user is. An integer index into CommandHistory is the obvious choice, but it goes stale as soon as a send finishes, because AddToHistory can remove an entry from the middle or from the front. Since entries are unique, the text of the recalled entry is itself a reliable position. I keep that text in recalledCommand and look its place up again on every step, so there is no index to repair.

The second question is how to tell a step from typing. Both go through the CommandText setter. A boolean raised around the assignment would work, but it has to be lowered on every path, and the send action may well assign CommandText from another thread at the same moment. Comparing values is simpler: RecallCommand stores the entry before it assigns CommandText, and the setter ends the recall only when the new value differs from that entry. Typing, pasting and the clearing after a send all end it with no extra call.

That gives a handy invariant: while recalledCommand is not null, CommandText normally equals it. If the send action clears the text between the two assignments inside RecallCommand, the setter drops the recall state and the entry that arrives next is treated as typed text. The operator loses the way back to the draft in that narrow case, and nothing is sent or stored wrongly, so I accept it.

The text typed before the first step matters too. Someone halfway through a line who steps up by accident should get that line back. I save it in commandDraft, and stepping past the newest match assigns it to CommandText again. That assignment differs from the recalled entry, so the setter clears both fields and the manager is back in its ordinary state without a separate reset.

The draft also works as a filter. With 20 entries, going through all of them to find the last parameter change is slow, so when something is typed I offer only entries that start with it. I compare with InvariantCultureIgnoreCase, because command words in this console are probably not treated as case-sensitive when they are matched, though I should check that against the matching code. An empty draft is a prefix of everything, so plain stepping needs no special case.

Two kinds of entry are worth skipping. An empty one can probably get into the history if only blanks are sent, and recalling it would look like a lost line. An entry identical to what is typed would make the first step appear to do nothing, since the setter would see no change. Excluding both means every step that returns true visibly changes the text. Leading blanks are ignored for the comparison, while the draft itself is kept exactly as typed so that it comes back unaltered.

Take a history of "home", "pc 1 2", "where" with an empty command line. Today the text stays empty until somebody assigns it, whatever the collection holds. With the new methods, three older steps give "where", "pc 1 2" and "home", each returning true. A fourth returns false and leaves "home" in place. Newer steps then give "pc 1 2", "where" and finally the empty line again.

Now take the same history with "PC" typed. Only "pc 1 2" matches, so the first older step shows it and the second returns false. A newer step restores "PC" in the operator's own casing. If the operator changes the recalled text to "pc 1 3" instead, the recall ends there, "PC" is forgotten, and the next older step looks for entries beginning with "pc 1 3". That seems the most predictable reading of an edit: the line on screen is now what was typed.

The boundaries need a little care. When no recall is active, the current place is one past the newest match, so an older step lands on the last match, or on -1 when nothing matches, which returns false. If the recalled entry has vanished from the matches, the lookup also gives -1, and I put the place past the newest again; an older step then starts over and a newer one returns the draft. A newer step without an active recall returns false at once and touches nothing.

Locking is the part I want to keep small. AddToHistory documents that its callers hold the lock, so RecallCommand takes lockObject too, but only while it copies the matching entries. CommandText is assigned after the lock is released, because that assignment raises property notifications and running listeners under the lock invites a deadlock. For the same reason the setter takes no lock at all: it runs on every keystroke and should not wait behind a send that is updating the history.

Existing behaviour is left alone. No existing member changes its signature, and the setter's extra branch does nothing while recalledCommand is null, which is always so until one of the new methods has been called. The console's send command only requires a connection, a non-empty CommandText and no running work, so a recalled entry can be sent like a typed one, and it moves to the end of the history by the rule that is already there. Binding the arrow keys remains a job for the view, which can use the returned value to decide whether the key was handled.

A test should pin the sequences above: plain stepping in both directions with the result at each end, the prefix filter with mixed case, and the restored draft including its leading blanks. It should also check that an entry equal to the typed text is skipped, that an assignment to CommandText in the middle of a recall starts afresh, and that after a send the first older step gives the command just sent. Last, it should check that CommandHistory holds the same entries in the same order after any number of steps, since recalling only reads it.

@@ -7,6 +7,8 @@
  * PropertyChanged. Macros are recorded through the MacroStart/Pause/Stop/Cancel state machine,
  * which captures each command sent while Recording. Connection work runs inside actions handed to
  * BeginInvoke, and several changes to the command lists and history are made under SyncRoot.
+ * RecallPreviousCommand and RecallNextCommand step through the history and place its entries in
+ * CommandText, limited to those starting with what the user had typed.
  */
 namespace Ralvenia.Common.Communication.Managers.TCS
 {
@@ -58,6 +60,18 @@
 
 		private string commandText;
 
+		/// <summary>
+		/// History entry last placed in CommandText by RecallCommand, null while no recall is
+		/// active. Any other value assigned to CommandText ends the recall.
+		/// </summary>
+		private string recalledCommand;
+
+		/// <summary>
+		/// Text the user had typed before the first recalled entry replaced it. It selects the
+		/// entries offered and is restored when stepping past the newest one.
+		/// </summary>
+		private string commandDraft;
+
 		private string commandResponse;
 
 		private TCSCommandDefinition commandMatch;
@@ -164,6 +178,14 @@
 				// Update values
 				if (this.UpdateValue(value, ref this.commandText, nameof(this.CommandText)))
 				{
+					// Text other than the recalled entry was typed, restored or cleared, so the
+					// next recall starts again from this text.
+					if (this.recalledCommand != null && value != this.recalledCommand)
+					{
+						this.recalledCommand = null;
+						this.commandDraft = null;
+					}
+
 					// Update matching commands
 					this.UpdateMatchingCommands();
 				}
@@ -589,13 +611,38 @@
 					this.AddToHistory(commandText);
 				}
 
-				// Clearing CommandText also resets CommandMatch through its setter; a null
-				// response leaves CommandResponse null.
+				// Clearing CommandText also resets CommandMatch and ends a history recall through
+				// its setter; a null response leaves CommandResponse null.
 				this.CommandText = string.Empty;
 				this.CommandResponse = response?.Trim();
 			}
 
 			this.BeginInvoke(action);
+		}
+
+		/// <summary>
+		/// Replaces CommandText with the next older history entry that starts with the text typed
+		/// by the user, ignoring case. With nothing typed, every entry is offered.
+		/// </summary>
+		/// <returns>
+		/// True when CommandText was replaced; false when there is no older matching entry, in
+		/// which case CommandText is left as it is.
+		/// </returns>
+		public bool RecallPreviousCommand()
+		{
+			return this.RecallCommand(true);
+		}
+
+		/// <summary>
+		/// Replaces CommandText with the next newer matching history entry, or with the text typed
+		/// by the user once the newest matching entry is passed.
+		/// </summary>
+		/// <returns>
+		/// True when CommandText was replaced; false when no history entry is currently recalled.
+		/// </returns>
+		public bool RecallNextCommand()
+		{
+			return this.RecallCommand(false);
 		}
 
 		public void Reset()
@@ -858,7 +905,8 @@
 		{
 			// History holds at most 20 unique entries, newest last, and callers hold the lock. A
 			// repeated command is moved to the end without trimming; with 20 entries held, a new
-			// command removes entry 0 and is appended, leaving 20.
+			// command removes entry 0 and is appended, leaving 20. RecallCommand relies on the
+			// entries being unique, since it finds its position by the text of the entry.
 			if (this.CommandHistory.Contains(text))
 			{
 				// Remove element
@@ -875,6 +923,67 @@
 			}
 
 			this.CommandHistory.Add(text);
+		}
+
+		/// <summary>
+		/// Moves one matching entry through CommandHistory, towards the oldest or the newest, and
+		/// shows the result in CommandText. For example, with "home", "pc 1 2" and "where" in the
+		/// history and "pc" typed, an older step shows "pc 1 2" and a newer one restores "pc".
+		/// </summary>
+		private bool RecallCommand(bool older)
+		{
+			var currentCommand = this.recalledCommand;
+			var isRecalling = currentCommand != null;
+
+			// Without a recalled entry the user is already past the newest one
+			if (!isRecalling && !older)
+			{
+				return false;
+			}
+
+			// The draft is kept as typed so it can be restored, but leading blanks do not count
+			// when looking for matching entries.
+			var draft = (isRecalling ? this.commandDraft : this.CommandText) ?? string.Empty;
+			var prefix = draft.TrimStart();
+
+			// Blank entries and entries equal to the typed text are skipped, because recalling
+			// them would look as if nothing had happened.
+			string[] entries;
+			lock (this.lockObject)
+			{
+				entries = this.CommandHistory
+					.Where(c => !string.IsNullOrEmpty(c) && c != prefix)
+					.Where(c => c.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+					.ToArray();
+			}
+
+			// Start past the newest entry, also when the recalled one has left the history
+			var position = isRecalling ? Array.IndexOf(entries, currentCommand) : -1;
+			if (position < 0)
+			{
+				position = entries.Length;
+			}
+
+			position += older ? -1 : 1;
+			if (position < 0)
+			{
+				// Nothing matches or the oldest match is already shown
+				return false;
+			}
+
+			// CommandText is assigned outside the lock, as its setter notifies listeners
+			if (position >= entries.Length)
+			{
+				// The setter ends the recall, because the draft is not the recalled entry
+				this.CommandText = draft;
+				return true;
+			}
+
+			// Set before CommandText, so that the setter recognizes the recalled entry
+			this.commandDraft = draft;
+			this.recalledCommand = entries[position];
+			this.CommandText = entries[position];
+			return true;
 		}
 
 		private void Controller_ConnectionStateChanged(bool isConnected)
